Loading the mob formation table only works when every formation's rows arrive once each and in line order. A row that arrives early is lost, a repeated line leaves a surplus blank row behind, and a blank row makes the reader keep the previous row's mobs. Formations added to a group after its first random pick are never chosen. Make loading independent of order and repetition: each row lands on its own line as a private copy, missing lines read as no mobs, negative line numbers are ignored, and every loaded formation can be picked. Tables loaded in order must behave as before.

The weakness sits in how AddData grows a formation. It calls Enlarge(1) on every call, whatever _lineId says, and then asks SetData to fill row _lineId. Those two steps agree only if lines come as 0, 1, 2 with no gap and no repeat. SetData checks its index against data.Count and does nothing when the index is too high, so a row that arrives ahead of its turn vanishes without a sign.

Take a formation whose line 1, {0, 5, 0, 5, 0}, is loaded before its line 0, {7, 3}. Today the first call grows the formation to one row and tries to fill row 1, which is out of range, so the data is dropped. The second call grows it to two rows and fills row 0 with {7, 3, 0, 0, 0}. The formation ends with a correct first row and an empty second one. With the new lines the first call grows the formation to two rows and stores {0, 5, 0, 5, 0} in row 1; the second asks for minus one extra rows, which adds none, and fills row 0. Both rows survive.

The empty row is worse than a blank. GetFormationInfo is documented as returning true for an empty row and leaving the array unchanged. The code that walks a formation passes an array by reference and reads one row after another into it, so if it reuses that array, an empty row probably repeats the previous wave. In the example above, the second read would still show {7, 3, 0, 0, 0}.

Repetition hurts as well. Loading {7, 3} twice for line 0 gives today two rows, the second empty. Row 0 itself becomes {7, 3, 0, 0, 0, 7, 3, 0, 0, 0}, because SetData appends short lists to whatever the row already holds. Ten values in a row meant for five will probably overrun any five-slot array it is copied into. With the new lines the second call adds no row and overwrites row 0, which stays {7, 3, 0, 0, 0}.

The third dependence on order is in RandomFormation. It copies the formation ids of a group into an array on the first pick and keeps that array in formationKeyArrayDict. AddData never touches that cache, so a formation loaded into the group later exists in the registry but cannot be drawn until Clear runs. If a group holds two formations at its first pick and gains a third, the draw stays between two; I want it to be between three.

For the rows, I make one rule hold everywhere: a row always has exactly five values. Enlarge creates rows of five zeros and SetData overwrites the five slots in place. That removes the separate treatment of five-long lists and other lengths, since padding and cutting fall out of the same loop. It also settles what a gap means: a line that never arrives reads as zeros, and zero already means an empty slot.

I considered squeezing gaps out by keeping rows sorted by line number. That would hide a missing line by moving later rows forward, and the line number would stop matching the row index that SetData and GetFormationInfo take. A blank row keeps every other row where the table put it, so I prefer that. The cost is that a wildly large line number allocates that many blank rows. Real tables are probably short, but that is worth checking against the data.

SetData currently keeps a five-long list by reference, so later changes to the caller's list show through. Overwriting in place means copying, and that link goes away. I think this is right for a loader: if a caller cleared and refilled one list between rows, the stored rows would all be the same object. The only thing it could upset is code that hands over a list and fills it afterwards. The profile loader passes its columns straight into AddData and has probably filled them by then.

A negative _lineId needs a decision, because the loader subtracts one from the table's line number and a zero there becomes minus one. Today such a call registers the formation and adds an empty row. I ignore it entirely, before anything is created, since there is no line it could belong to. The visible consequence is that a group containing nothing but such rows is not registered, and RandomFormation returns null for it, as it does for any unknown group.

For the registry, the smallest fix would be to drop the cached id array whenever AddData creates a formation. That works, but it leaves two static dictionaries that must be kept in step by hand, which is exactly how the stale cache came about. I would rather put the id lookup and the list used for drawing into one small private class, FormationGroup, where GetOrAdd is the only place that extends either of them. With the list holding the formations themselves, the pick needs no second lookup by id.

PickRandom does not guard against an empty list. AddData is the only place that creates a group, and it calls GetOrAdd straight afterwards, so a registered group always has at least one formation. Random.Range with integer bounds excludes the upper one, so 0 to pickList.Count covers every entry evenly, as the present draw does over the id array.

For tables that load in order, little should move. Lines 0, 1, 2 each ask Enlarge for exactly one row, the values stored are the same five, and each pick still makes a single Range call with the same bounds. The list is in first-loaded order, which is also how a dictionary without removals enumerates in practice, so a given random state should probably select the same formation. The signatures of AddData, RandomFormation and Clear stay as they are.

Some comments become false and have to follow: the file header's account of AddData, the note on the row list, the empty-row sentence on GetFormationInfo, the ordering requirement on AddData, and the remark on Clear about rebuilding key arrays. Clear itself then has only one dictionary to empty.

Tests should load the lines of one formation in reverse and expect the same rows as in order, load a short row twice and expect one row of five values, and load lines 0 and 2 only and expect row 1 to overwrite a dirty array with zeros. Another should change the caller's list after AddData and see the stored row unaffected. For the registry, a test should pick once, add a second formation to the group, and check that repeated picks eventually return it. A negative line in a fresh group should leave RandomFormation returning null.

@@ -2,7 +2,8 @@
  * A formation is a list of rows, and each row holds five track slots in which a non-zero value is
  * a mob id. An instance walks its rows with a cursor: GetCur methods read the current row,
  * MoveToNext advances it and Reset rewinds it. A static registry groups formations by group and
- * formation id. AddData fills it one row per call, and RandomFormation hands back a uniformly
+ * formation id. AddData stores one row per call under its line number, whatever order the rows
+ * arrive in, and RandomFormation hands back a uniformly
  * chosen formation of a group. The static helpers index a row array by counting only its occupied
  * slots.
  */
@@ -15,7 +16,8 @@
     public const int	FormationIdBase = 10000;
 
     /// <summary>
-    /// Each inner list is one row of five track slots.
+    /// Each inner list is one row and always holds exactly five track slots. A row that has not
+    /// been filled holds five zeros.
     /// </summary>
     private List<List<int>> data = null;
 	/// <summary>
@@ -37,43 +39,30 @@
     {
         for (int i = 0; i < _num; ++i)
         {
-            // New rows start empty, with room for five slots.
-            data.Add(new List<int>(5));
-        }
-    }
-
+            // New rows hold five zeros, so a row that is never filled reads as a row with no mobs.
+            data.Add(new List<int>(new int[5]));
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the whole row with a copy of _data, padded with zeros or cut to five: {7, 3}
+    /// becomes {7, 3, 0, 0, 0}. Later edits to the caller's list do not show up here.
+    /// </summary>
     public void SetData(int _index, List<int> _data)
     {
         if (_index >= 0 && _index < data.Count && _data != null)
         {
-            // A list of exactly five is stored by reference, so later edits to the caller's list
-            // show up here.
-            if (_data.Count == 5)
-            {
-                data[_index] = _data;
-                return;
-            }
-            else
-            {
-                if (data[_index] == null)
-                {
-                    data[_index] = new List<int>(5);
-                }
-                List<int> dest_data = data[_index];
-                // Other lengths are appended to the row, padded with zeros or cut to five: {7, 3}
-                // becomes {7, 3, 0, 0, 0}.
-                for (int i = 0; i < 5; ++i)
-                {
-                    int temp_data = (i >= _data.Count) ? 0 : _data[i];
-                    dest_data.Add(temp_data);
-                }
+            List<int> dest_data = data[_index];
+            for (int i = 0; i < 5; ++i)
+            {
+                dest_data[i] = (i >= _data.Count) ? 0 : _data[i];
             }
         }
     }
     
     /// <summary>
-    /// Returns false when the index is out of range or the array is not length 5; an empty row
-    /// returns true and leaves the array unchanged.
+    /// Returns false when the index is out of range or the array is not length 5. Otherwise all
+    /// five slots are overwritten, with zeros if the row was never filled.
     /// </summary>
     public bool GetFormationInfo(int _index, ref int[] _formationInfo)
     {
@@ -143,8 +132,35 @@
 
 	#region new formation functions
 
-    private static Dictionary<uint, Dictionary<uint, dfEnemyMobFormation>> mobFormationData = new Dictionary<uint, Dictionary<uint, dfEnemyMobFormation>>();
-    private static Dictionary<uint, uint[]> formationKeyArrayDict = new Dictionary<uint,uint[]>();
+    /// <summary>
+    /// The formations of one group. The pick list grows together with the id lookup, so every
+    /// formation loaded so far can be picked.
+    /// </summary>
+    private class FormationGroup
+    {
+        private Dictionary<uint, dfEnemyMobFormation> formationDict = new Dictionary<uint, dfEnemyMobFormation>();
+        private List<dfEnemyMobFormation> pickList = new List<dfEnemyMobFormation>();
+
+        public dfEnemyMobFormation GetOrAdd(uint _formationId)
+        {
+            dfEnemyMobFormation formation;
+            if (!formationDict.TryGetValue(_formationId, out formation))
+            {
+                formation = new dfEnemyMobFormation();
+                formationDict.Add(_formationId, formation);
+                pickList.Add(formation);
+            }
+            return formation;
+        }
+
+        public dfEnemyMobFormation PickRandom()
+        {
+            // AddData never leaves a group without a formation, so the list is not empty here.
+            return pickList[UnityEngine.Random.Range(0, pickList.Count)];
+        }
+    }
+
+    private static Dictionary<uint, FormationGroup> mobFormationData = new Dictionary<uint, FormationGroup>();
     /// <summary>
     /// Counts the non-zero slots; returns 0 unless the array length equals e_Track.Count.
     /// </summary>
@@ -209,60 +225,43 @@
     }
 
     /// <summary>
-    /// Creates the group and formation on first use, then adds exactly one row and fills row
-    /// _lineId. Rows are therefore expected to arrive with _lineId 0, 1, 2 in order; an
-    /// out-of-range _lineId leaves the new row empty.
+    /// Creates the group and formation on first use, then stores _data as row _lineId, counted
+    /// from 0. Rows may arrive in any order: the formation grows just enough to hold the row, and
+    /// a line loaded twice keeps the later data. A negative _lineId is ignored.
     /// </summary>
     public static void AddData(uint _formationGroup, uint _formationId, int _lineId, List<int> _data)
     {
-        if (_data != null)
-        {
-            if (!mobFormationData.ContainsKey(_formationGroup))
-            {
-                mobFormationData.Add(_formationGroup, new Dictionary<uint, dfEnemyMobFormation>());
-            }
-            Dictionary<uint, dfEnemyMobFormation> tempDict = mobFormationData[_formationGroup];
-            if (!tempDict.ContainsKey(_formationId))
-            {
-                tempDict.Add(_formationId, new dfEnemyMobFormation());
-            }
-            dfEnemyMobFormation tempFormation = tempDict[_formationId];
-            tempFormation.Enlarge(1);
+        if (_data != null && _lineId >= 0)
+        {
+            FormationGroup tempGroup;
+            if (!mobFormationData.TryGetValue(_formationGroup, out tempGroup))
+            {
+                tempGroup = new FormationGroup();
+                mobFormationData.Add(_formationGroup, tempGroup);
+            }
+            dfEnemyMobFormation tempFormation = tempGroup.GetOrAdd(_formationId);
+            // Zero or less when the row already exists, and then no row is added.
+            tempFormation.Enlarge(_lineId + 1 - tempFormation.GetFormationInfoNum());
             tempFormation.SetData(_lineId, _data);
         }
     }
 
     public static dfEnemyMobFormation RandomFormation(uint _formationGroup)
     {
-        Dictionary<uint, dfEnemyMobFormation> formationDict;
-        if (mobFormationData.TryGetValue(_formationGroup, out formationDict))
-        {
-            uint[] formationKeyArray;
-            // The key array is built once per group and cached. Formations added to that group
-            // afterwards are never picked until Clear runs.
-            if (!formationKeyArrayDict.TryGetValue(_formationGroup, out formationKeyArray))
-            {
-                formationKeyArray = new uint[formationDict.Count];
-                formationDict.Keys.CopyTo(formationKeyArray, 0);
-                formationKeyArrayDict.Add(_formationGroup, formationKeyArray);
-            }
-            int random = UnityEngine.Random.Range(0, formationKeyArray.Length);
-            uint formationID = formationKeyArray[random];
-            if (formationDict.ContainsKey(formationID))
-            {
-                return formationDict[formationID];
-            }
+        FormationGroup tempGroup;
+        if (mobFormationData.TryGetValue(_formationGroup, out tempGroup))
+        {
+            return tempGroup.PickRandom();
         }
         return null;
     }
 
     /// <summary>
-    /// Clearing both dictionaries also lets key arrays be rebuilt.
+    /// Drops every group together with its pick list.
     /// </summary>
     public static void Clear()
     {
         mobFormationData.Clear();
-        formationKeyArrayDict.Clear();
     }
 
     #endregion new formation functions
